When I acknowledge alarms for several selected objects, the first acknowledgement that cannot be started ends the whole run. The rows after it get nothing, and the warning shows only the bare error text, so I cannot tell which object failed or how far the run got. One bad row should not cost the others their acknowledgement. Every remaining transition and row should still be tried. At the end I want one warning that says which object, and where known which event state, could not be acknowledged and why. It must stay readable when very many fail.

ackAlarms walks the selected rows of extGridObjectsDefault and, for each object, starts an AckAlarmWriter for each requested transition whose bit is still clear. The whole foreach sits inside a single try block. Whatever throws, whether a cast, a property read or the writer's Start, leaves the loop for good. The handler then shows exc.Message and the method ends. Its own comment says as much: rows after the failing one get no acknowledgement.

For a multi-row command that is a poor result. The user selects a batch and picks one menu item, and afterwards the batch is partly done with no record of where it stopped. The warning holds only the exception text, with neither the object nor the transition. The only way to find out is to go through the objects one at a time, although the code knows exactly which row it was on when things went wrong.

There is a second, smaller loss inside a single object. The to-offnormal, to-fault and to-normal acknowledgements start one after another, so when the first one throws, the other two are never tried for that same object. Catching per row alone would still leave that gap. I therefore want two levels: one around each writer start, and one around the rest of the row's work.

For the row level, swapping the nesting is enough. The foreach moves outside and the try moves inside it, so the body keeps its indentation and its continue statements keep their meaning. What this handler still has to catch is anything that fails before a writer exists, most obviously a row whose tag is not a BACnetObject, or a non-device row that does not hold a BACnetProcessObject. Such a row costs only itself, and the loop goes on to the next.

To name the object in that handler, bacnetObject has to be declared before the try and assigned inside it. If the cast of row.Tag is what fails, the variable is still null, so the text that describes a failure has to cope with having no object and falls back to the message alone. Doing the cast before the try would be shorter, but then a bad tag would escape the handler altogether, which is worse than today.

For the writer level, I put the construction and the Start call into one private method that takes the object, the event state, the time stamp and the list of failures. The three places that start a writer today differ only in state and time stamp, so one method with one handler serves them all. The conditions that decide whether a transition is due stay where they are, and so does the choice of time stamp. The writer still receives the same object, state, time stamp and appSettings.UserName as before.

An alternative is to keep showing a message box at each failure and simply carry on. With fifty rows failing for the same reason, that means up to fifty boxes to click away for a single transition, and the later rows wait behind each one. Collecting the failures and showing them once after the loop avoids this, and nothing interrupts the loop while writers are being started. The cost is that the user learns of the first failure slightly later, which I accept because the loop does not wait for acknowledgement results anyway.

Each entry gives the object type, the instance number, the event state in parentheses when one is known, and then the exception text. I use the plain enum names for the type and state. They are technical, but they are exact, and they avoid adding fixed English sentences to a dialog whose title comes from Resources. Exception messages can themselves contain line breaks, so I turn Environment.NewLine into a space to keep each failure together as one entry.

Take three selected objects of type OBJECT_ANALOG_INPUT with instances 1, 2 and 3, all with an unacknowledged to-fault transition, and suppose Start throws an exception with the message "Queue full" for instance 2. Under the present lines instance 1 gets its writer, the box reads "Queue full", and instance 3 gets nothing. Under the new lines instances 1 and 3 both get a writer, and the box shown after the loop reads "OBJECT_ANALOG_INPUT 2 (Fault): Queue full".

Now take one object with all three transitions due, where only the to-offnormal start throws. Today the fault and normal writers are never created. With the new lines both are started, and the single entry names OffNormal. If all three starts throw, the warning has three entries for the object, one per state. That is a little repetitive, but accurate, since the causes may differ.

A large selection that fails throughout would otherwise produce a message box taller than the screen, with its button out of reach. I cap the list at 20 entries and close it with a line holding the number left out. With 25 failures the user sees the first 20 and then "... (+5)"; with exactly 20 there is no closing line. The limit is a named constant, so it is easy to find and adjust. When nothing fails the list is empty and no box appears, just as a clean run shows none today.

Two limits should be clear. Writers run on their own, so a refusal that arrives from a device after Start has returned is not part of this list; only failures to start are. How AckAlarmWriter reports later errors is its own matter and probably already handled there. The other point is that an exception from enumerating SelectedRows itself is no longer caught, because the foreach now sits outside the try. I see that as a fault in the grid rather than in a row, and I do not want it to look like a failed acknowledgement.

The text building goes into a small static method beside FindBACnetObject, since it needs only an object, an optional detail and a message and touches no form state. It is private, so callers of FindBACnetObject such as EventLogBufferForm are unaffected. StringBuilder needs the System.Text import. The summary on ackAlarms also has to mention the collected warning, and the comment saying that the first exception ends the loop has to go because it stops being true.

Tests should pin down the ordering and the isolation: a failing row in the middle leaves the rows on both sides with their writers, a failing first transition leaves the other two started, and a row with a foreign tag yields an entry without an object name. The text deserves checks for an entry with and without an event state, for a message containing a line break, and for 20 against 21 failures, where only the second ends in "... (+1)". The message box makes this awkward to drive through the form, so the text-building method is the easiest place to start.

@@ -17,6 +17,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using System.Text;
 using System.Threading;
 using System.Linq;
 
@@ -70,6 +71,12 @@
       //***************
       // Alarm/Event
       //***************
+      /// <summary>
+      /// Largest number of failed acknowledgements listed in one warning. Further failures are only
+      /// counted, so the message box still fits on the screen after a large selection fails.
+      /// </summary>
+      private const int MaxAckAlarmFailuresShown = 20;
+
       private void toolStripMenuItemAckAlarmToOffNormal_Click(object sender, EventArgs e)
       {
          // Each single-transition menu item passes one flag, so ackAlarms only considers that
@@ -97,14 +104,22 @@
       /// <summary>
       /// Walks the selected rows of the default object grid and starts one AckAlarmWriter for each
       /// requested transition the object has not yet acknowledged. Writers run on their own, so
-      /// this method returns without waiting for any acknowledgement result.
+      /// this method returns without waiting for any acknowledgement result. A writer that cannot
+      /// be started does not hold up the remaining transitions or rows; such failures are
+      /// collected and shown together in one warning after the last row.
       /// </summary>
       private void ackAlarms(BACnetEventTransitions ackedTransitions)
       {
-         try {
-            foreach (iGRow row in extGridObjectsDefault.SelectedRows) {
+         // One entry per acknowledgement or row that failed, in the order of the selected rows.
+         List<string> failures = new List<string>();
+
+         foreach (iGRow row in extGridObjectsDefault.SelectedRows) {
+            // Declared outside the try block so that the handler below can name the object. It
+            // stays null when the row tag itself cannot be used.
+            BACnetObject bacnetObject = null;
+            try {
                // Row tags hold the BACnetObject shown in that row.
-               BACnetObject bacnetObject = (BACnetObject)row.Tag;
+               bacnetObject = (BACnetObject)row.Tag;
                // Device rows are skipped, and every other row is cast to BACnetProcessObject
                // below, so non-device rows must hold that type.
                if (bacnetObject.ObjId.Type == BACnetObjectType.OBJECT_DEVICE)
@@ -122,31 +137,69 @@
                // that has only toFault acknowledged starts writers for OffNormal and Normal only.
                if ((ackedTransitions & BACnetEventTransitions.toOffNormal) == BACnetEventTransitions.toOffNormal && (bacnetProcessObject.AckedTransitions & BACnetEventTransitions.toOffNormal) == 0) {
                   LannonexTimestamp toOffNormalTimestamp = bacnetProcessObject.EventTimeStamps.Items[0];
-                  AckAlarmWriter writer = new AckAlarmWriter();
-                  // The writer gets the object, the event state that matches the transition, the
-                  // stored time stamp and the user name from appSettings.
-                  writer.Start(bacnetObject, BACnetEventState.OffNormal, toOffNormalTimestamp, appSettings.UserName);
+                  // A failure to start is added to the list and not thrown, so the two checks
+                  // below still run for this object.
+                  startAckAlarmWriter(bacnetObject, BACnetEventState.OffNormal, toOffNormalTimestamp, failures);
                }
 
                if ((ackedTransitions & BACnetEventTransitions.toFault) == BACnetEventTransitions.toFault && (bacnetProcessObject.AckedTransitions & BACnetEventTransitions.toFault) == 0) {
                   // Index 1 holds the to-fault time stamp.
                   LannonexTimestamp toFaultTimestamp = bacnetProcessObject.EventTimeStamps.Items[1];
-                  AckAlarmWriter writer = new AckAlarmWriter();
-                  writer.Start(bacnetObject, BACnetEventState.Fault, toFaultTimestamp, appSettings.UserName);
+                  startAckAlarmWriter(bacnetObject, BACnetEventState.Fault, toFaultTimestamp, failures);
                }
 
                if ((ackedTransitions & BACnetEventTransitions.toNormal) == BACnetEventTransitions.toNormal && (bacnetProcessObject.AckedTransitions & BACnetEventTransitions.toNormal) == 0) {
                   // Index 2 holds the to-normal time stamp.
                   LannonexTimestamp toNormalTimestamp = bacnetProcessObject.EventTimeStamps.Items[2];
-                  AckAlarmWriter writer = new AckAlarmWriter();
-                  writer.Start(bacnetObject, BACnetEventState.Normal, toNormalTimestamp, appSettings.UserName);
+                  startAckAlarmWriter(bacnetObject, BACnetEventState.Normal, toNormalTimestamp, failures);
                }
+            } catch (Exception exc) {
+               // Anything that fails outside the writers, such as a row tag of another type, costs
+               // only this row. No single event state is to blame, so none is named.
+               failures.Add(formatObjectFailure(bacnetObject, null, exc.Message));
             }
+         }
+
+         showAckAlarmFailures(failures);
+      }
+
+      /// <summary>
+      /// Starts the acknowledgement of one event state of an object. An exception from the writer
+      /// becomes an entry in failures instead of being passed on, so the caller can continue with
+      /// the next transition.
+      /// </summary>
+      private void startAckAlarmWriter(BACnetObject bacnetObject, BACnetEventState eventState, LannonexTimestamp timestamp, List<string> failures)
+      {
+         try {
+            AckAlarmWriter writer = new AckAlarmWriter();
+            // The writer gets the object, the event state that matches the transition, the
+            // stored time stamp and the user name from appSettings.
+            writer.Start(bacnetObject, eventState, timestamp, appSettings.UserName);
          } catch (Exception exc) {
-            // The first exception ends the whole loop, so rows after the failing one get no
-            // acknowledgement. The message is shown as a warning.
-            MessageBox.Show(this, exc.Message, Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-         }
+            failures.Add(formatObjectFailure(bacnetObject, eventState.ToString(), exc.Message));
+         }
+      }
+
+      /// <summary>
+      /// Shows the collected failures in a single warning with one line per failure. Nothing is
+      /// shown when the list is empty.
+      /// </summary>
+      private void showAckAlarmFailures(List<string> failures)
+      {
+         if (failures.Count == 0)
+            return;
+
+         StringBuilder text = new StringBuilder();
+         int shownCount = Math.Min(failures.Count, MaxAckAlarmFailuresShown);
+         for (int c = 0; c < shownCount; c++) {
+            text.AppendLine(failures[c]);
+         }
+
+         // The last line gives the number of failures left out; 25 failures end in "... (+5)".
+         if (failures.Count > shownCount)
+            text.AppendFormat("... (+{0})", failures.Count - shownCount);
+
+         MessageBox.Show(this, text.ToString().TrimEnd(), Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
 
       #endregion
@@ -536,6 +589,25 @@
             }
          }
          return foundBACnetObject;
+      }
+
+      /// <summary>
+      /// Builds the text for an operation that failed on an object: object type and instance
+      /// number, the detail in parentheses if there is one, and the error message. Without an
+      /// object only the message is returned.
+      /// </summary>
+      private static string formatObjectFailure(BACnetObject bacnetObject, string detail, string message) {
+         // Exception messages can span several lines; they are joined so that each failure stays
+         // on one line of a list.
+         string text = message.Replace(Environment.NewLine, " ");
+         if (bacnetObject == null)
+            return text;
+
+         string objectText = string.Format("{0} {1}", bacnetObject.ObjId.Type, bacnetObject.ObjId.InstNum);
+         if (detail != null)
+            objectText = string.Format("{0} ({1})", objectText, detail);
+
+         return string.Format("{0}: {1}", objectText, text);
       }
       #endregion
 
